A well head that is flagged for more than one production method, say gas lift and choke, turns up in each matching category of the well optimizer helper, and nothing tells callers that this happened. Anyone adding up the categories, or assigning one optimisation treatment per category, can count or treat the same well twice without noticing. Callers should be able to ask the helper directly for the wells that fall under two or more of the gas lift, ESP, PCP and choke categories. What the existing categories return must stay exactly as it is.

The background load fills each category with its own filter over the same set of well heads. Gas lift wells are those where IsGasliftWell holds, choke wells are those where IsChokeWell holds, and neither filter looks at the result of the other. A well with both flags set is therefore in both categories. Nothing in the load records the overlap, so a caller who walks the categories one after another meets the well twice and has no hint that it is the same one.

The leftover category does not help here. It is built by joining the four method categories with Concat and taking everything else with Except. Except does not care whether a well appears once or several times in the joined sequence, so an overlapping well is correctly kept out of the leftovers. The overlap is harmless at that point, and that is also why it goes unnoticed.

Take three wells. A has the gas lift and choke flags, B has only the choke flag, and C has none of the four. Today the gas lift category gives A, the choke category gives A and B, and the leftovers give C. That makes four entries for three wells. A caller summing something per category counts A twice, and the only way to find out is to compare the categories by hand.

I want the helper to answer this itself, so I am adding a MultiMethodWells property beside the other categories. For the same three wells, the number of matching methods is 2 for A, 1 for B and 0 for C. The property keeps wells with a count above 1, so it gives A alone. The gas lift, choke and leftover results are still A, then A and B, then C.

One alternative is to make the categories exclusive by giving each well to the first method that matches. I reject that, because it changes what existing readers get and forces a ranking of the methods that nothing in the load suggests. A well on gas lift behind a choke may well belong in both lists. Whether that is intended is the caller's decision, and the helper only needs to make the case easy to find.

Another way is to group the concatenated sequence and keep the groups with more than one member. That would enumerate the well heads once per method and would rest on equality between the instances each pass returns. Counting the flags on a single well needs one pass and no comparison between wells. It also states the rule plainly, so I put it in a small private static method, CountLiftMethods, that checks the four flags in turn.

The new category should behave like its neighbours in timing. The existing comment in the load says the filters are deferred and each category is evaluated when a caller enumerates it. A Where over the same well heads keeps to that: the assignment inside the task does no counting, and the flags are read when someone walks the result. The property waits for the load before returning its field, as the header comment says every category property does. It is set again on every load, so after a Reset it follows the new data together with the rest.

There are a few boundaries to settle. A well with exactly one method must stay out, so the comparison is greater than 1 and not greater than or equal. A well with three or four flags appears once, because the filter runs over the well heads and not over the joined categories. The set of wells is the one the load already queried, so the new category can never contain a well that the method categories do not know about. If no well overlaps, the result is an empty sequence, which callers can enumerate like any other.

On the calling side, the model keeps one helper, built with the parameterless constructor, and the optimizer operation hands out that same helper. Nothing there has to change, and the new property can be reached through the instance already in use. The header comment should mention that the method categories may overlap, because calling it sorting suggests that each well lands in one place. I also want a short remark where the filters start, so that nobody later assumes they exclude each other.

A test should pin down the three-well case above: A alone in the new category, and the other categories the same as before. It should add a well with three flags to show that it is listed once, and a set without overlaps to show an empty result. I still have to check how easily well heads can be set up with chosen flags, since IsGasliftWell and its siblings are probably derived from the equipment on the well and not set directly.

@@ -4,7 +4,9 @@
  * that task, and every category property first waits for it, then returns the fields the task
  * filled. Reset waits out any running load, clears the loaded flag and starts a fresh one, so
  * later reads see the new data. AllWellHeads is separate: it runs its own query on each read and
- * touches none of the cached state.
+ * touches none of the cached state. The gas lift, ESP, PCP and choke categories are not exclusive:
+ * a well that matches several of them is returned by each one, and MultiMethodWells lists exactly
+ * those wells so that callers can avoid handling them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// The wells that fall under two or more of the gas lift, ESP, PCP and choke categories.
+        /// Each one is listed once here and is also returned by every category it matches.
+        /// </summary>
+        public IEnumerable<WellHead> MultiMethodWells
+        {
+            get
+            {
+                CheckLazyLoaded();
+                return this.m_multiMethodWells;
+            }
+        }
+
         public IEnumerable<WellHead> OtherWells
         {
             get
@@ -119,6 +134,7 @@
         private IEnumerable<WellHead> m_espWells;
         private IEnumerable<WellHead> m_pcpWells;
         private IEnumerable<WellHead> m_chokeWells;
+        private IEnumerable<WellHead> m_multiMethodWells;
         private IEnumerable<WellHead> m_pwrWells;
         private IEnumerable<Flowline> m_validFlowlines;
         private IEnumerable<Sink> m_sinks;
@@ -173,6 +189,8 @@
                 // so each category is evaluated when a caller enumerates it, not inside the task.
                 this.m_allWellHeads = FacadeAccessor.Query<WellHead>(model.DataSource, wellCriteria);
                 
+                // The four method filters are independent of each other, so a well with several
+                // flags set lands in several categories.
                 //Gas Lift
                 this.m_gasliftWells = this.m_allWellHeads.Where(w => w.IsGasliftWell);
 
@@ -184,6 +202,9 @@
 
                 //Choke Wells
                 this.m_chokeWells = this.m_allWellHeads.Where(w => w.IsChokeWell);
+
+                //Wells claimed by more than one of the methods above
+                this.m_multiMethodWells = this.m_allWellHeads.Where(w => CountLiftMethods(w) > 1);
 
                 //Other Types of Production Methods
                 var identifiedProdMethods = this.m_gasliftWells.Concat(this.m_espWells).Concat(this.m_pcpWells).Concat(this.m_chokeWells);
@@ -206,6 +227,36 @@
             });
         }
 
+        /// <summary>
+        /// Counts how many of the gas lift, ESP, PCP and choke categories the well matches.
+        /// </summary>
+        private static int CountLiftMethods(WellHead well)
+        {
+            var count = 0;
+
+            if (well.IsGasliftWell)
+            {
+                count++;
+            }
+
+            if (well.IsEspWell)
+            {
+                count++;
+            }
+
+            if (well.IsPcpWell)
+            {
+                count++;
+            }
+
+            if (well.IsChokeWell)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private IEnumerable<Flowline> GetValidStartingPoints(Model model)
         {
             var criteria = new FlowlineAccessor.QueryCriteria
